The deed tests check what a deed does but hardly ever what play looks like without it. The check that the human block spares the mage and the elf never shows that the block is on, so it passes even if switching it on does nothing. The halving of changes to Humans is tried on a single card and never compared with a reign that has no deeds. Nothing shows that deeds switched on from the console change answers, or stop doing so once removed. Cover these cases, on and off, so that an effect that never starts or never ends fails a test.

The weakest place is the test about the human block. It sets blocked_response_human_no to 1 from the console, goes to cards 4 and 5, answers no, and asserts that the block's text is absent and the card has moved on. Both are also what a game with no block at all would do. If the custom command silently stopped working, the test would stay green, because nothing in it requires the block to be on.

The test of the chosen deeds has a similar gap from the other side. It answers one card, number 2, and checks that Humans move by half of the card's value while Monsters move by all of it. That is a good check of one answer, but its comment speaks of every change to Humans, and one card is thin support for that. No reign without deeds is put beside it either, so the full change is assumed for Humans and never observed.

What I want is a way to say "play these cards and expect the plain result" or "play these cards and expect Humans halved", and to use it in a reign with no deeds, a reign with the chosen deeds, and a reign whose deeds come from the console. With the expectation as a flag on a shared check, the on case and the off case cannot drift apart, since both run the same cards in the same way.

The cards already exist: the five that the star test plays, 2, 4, 5, 6 and 3. I give that list a name and let the present loop read it, so the order and the answers of that loop stay the same. The lookup of a card's header values moves out of the chosen-deeds test into a helper taking the card's number. It is the same expression with the number as a parameter, so a header the card does not touch is still missing from the result and does not quietly become zero.

Each card in the shared check starts with all four headers set to 50. Without that, changes would add up over five cards, and a reign in which Humans take full changes could drift towards a bound that the halved reign never gets near. Starting from the middle also makes the expected value easy to read: 50 plus the card's change. Headers that a card does not name are expected to stay at 50, which also catches an effect that leaks into the wrong header.

The arithmetic of the halving needs care, because Mathf.RoundToInt rounds a half to the even number. A card change of 15 to Humans gives 7.5, so 8, and the header should read 58 with the deed and 65 without. A change of -25 gives -12.5, so -12, and the header should read 38 against 25. I keep the same formula the chosen-deeds test uses so that the two agree on rounding.

For refusals I want one check as well: go to card 2, answer no, and compare both the banner text and the current card with what is expected. Refused means that the text appears and the index is still 2; taken means neither. Under the present lines, a block that never switches on gives no text on cards 4 and 5 and the test passes. With the new check after those two cards, the same fault leaves no text on card 2 where a refusal is required, and the test fails.

I put the card 2 question after the mage and the elf, not before them. If it came first, the refusal's banner might still be around when card 4 is answered, and the absence check could trip over an old message. Asking last also says more: the block is still on after both answers, so it was on when they were let through. This relies on the console value lasting for more than one answer, which is probably so, since it is set as a plain custom value, but it has to be checked by running it.

That test also becomes a theory with two sources for the block: the console value it uses today, and the reign that carries the starter deeds, where the Killer's Trail does the refusing. The exemption of the mage and the elf should hold whichever way the block is switched on. The existing assertions on cards 4 and 5 stay as they are and now run in both cases.

The reign without deeds gets its own test. It first asserts that no deed is active, then expects full changes on all five cards and a no to the human to be taken. This is the baseline the other tests lean on. It needs a game in its first reign, so the two lines that open a new game move out of the second-reign helper into a helper of their own, which the second-reign helper then builds on.

The console test uses the three starter deeds, 2, 3 and 9, which are the ones the chosen-deeds test already expects on offer. It adds them, checks that exactly those are active, and expects halved Humans and a refused no. Then it removes them, checks that none is active, and expects full changes and an accepted no. I could have found out which number belongs to which deed and switched them one at a time, but the existing lines tie only number 2 to its deed, the Sign Caster, and give 3 and 9 only as part of the set, so I treat the three as one. That adding a deed in the middle of a reign takes effect at once is probably what the command is for; this test is what would pin it down.

Reading the active deeds is now needed in several tests, so the range-and-filter expression in the reroll test becomes a small helper beside the one for the offered deeds. The comparison there is the same: the accepted selection in ascending order against the indexes whose flag is set.

The immunity test has one more effect that should end. It stops at the custom value reading 0 after the answer, which shows that the counter is spent but not that the losses return. After a short wait for the answer to finish, the five cards are expected to change every header in full. Sorcerers go from 50 to 25 on card 6, where a lingering immunity would leave them at 50.

I leave the remaining tests alone. The star, selection and compendium cases do not depend on whether an effect is on, and rewriting how they open a game would add noise without checking anything more. The cost is longer play in a few tests, since the five cards are run for each state, and I accept that because every added answer is asserted on.

@@ -20,6 +20,49 @@
 
 	static string Loc(string key) => key.NameFromKeyword()[LocalisationUtil.CurrentLanguageIndex];
 
+	static readonly HeaderType[] Headers = { HeaderType.human, HeaderType.nonhuman, HeaderType.monster, HeaderType.sorcerer };
+
+	// The Sign Caster, the Killer's Trail and the Long Bath, unlocked by the first reign.
+	static readonly int[] StarterDeeds = { 2, 3, 9 };
+
+	// Known cards, in the order they are played.
+	static readonly int[] FiveCards = { 2, 4, 5, 6, 3 };
+
+	static int[] ActiveDeeds(Session game) => Enumerable.Range(0, 53).Where(i => game.Game.CurrentGame.ActiveDeedEffects[i]).ToArray();
+
+	// The header changes written on the card for a yes; a header that the card leaves alone is absent.
+	static Dictionary<HeaderType, int> CardChanges(int node) =>
+		Services.Get<NodeManager>().nodeData.yes[node].values.Where(o => o.type == DataElementType.header).ToDictionary(o => (HeaderType)o.uid, o => o.value);
+
+	// Yes answers on the five cards, each from headers at 50: the card's changes come in full, or with those to Humans halved (rounded to even).
+	static void AssertYesChanges(Session game, bool humansHalved)
+	{
+		foreach (var node in FiveCards)
+		{
+			var expected = CardChanges(node);
+			if (humansHalved && expected.TryGetValue(HeaderType.human, out int change))
+			{
+				expected[HeaderType.human] = Mathf.RoundToInt(change * 0.5f);
+			}
+			game.Type($"node goto {node}");
+			foreach (var header in Headers)
+			{
+				game.Type($"header set {header} 50");
+			}
+			game.Answer("right");
+			Assert.All(Headers, h => Assert.Equal(50 + expected.GetValueOrDefault(h), Header(game, h)));
+		}
+	}
+
+	// A no to the human of card 2 is refused (a banner says why and the card stays), or taken like any other answer.
+	static void AssertNoToHuman(Session game, bool refused)
+	{
+		game.Type("node goto 2");
+		var shown = game.Answer("left");
+		Assert.Equal(refused, shown.Contains(Loc("blocked_response_human_no")));
+		Assert.Equal(refused, game.Game.CurrentNodeIndex == 2);
+	}
+
 	// The reign ends by the mob, and the between-reigns screens (and the inn, when a song waits) lead to the deed selection.
 	static void EndReignToSelection(Session game)
 	{
@@ -32,11 +75,18 @@
 		game.Type("wait 5");
 	}
 
+	// A new game in its first reign, which has no deeds.
+	static Session FirstReign()
+	{
+		var game = new Session(Session.NewSaves());
+		game.Type("click m_NewGameButton");
+		return game;
+	}
+
 	// A new game's first reign ends, and its selection (the starter deeds, unlocked by that reign) is accepted.
 	static Session SecondReign()
 	{
-		var game = new Session(Session.NewSaves());
-		game.Type("click m_NewGameButton");
+		var game = FirstReign();
 		EndReignToSelection(game);
 		game.Type("click m_AcceptButton");
 		game.Type("wait 3");
@@ -47,7 +97,7 @@
 	static List<(int Days, int Stars)> PlayFiveCards(Session game)
 	{
 		var after = new List<(int, int)>();
-		foreach (var node in new[] { 2, 4, 5, 6, 3 })
+		foreach (var node in FiveCards)
 		{
 			game.Type($"node goto {node}");
 			game.Answer("right");
@@ -80,7 +130,7 @@
 		game.Type("click m_AcceptButton");
 		game.Type("wait 3");
 		Assert.Equal(AppStates.Narrative, game.State);
-		Assert.Equal(now.OrderBy(i => i), Enumerable.Range(0, 53).Where(i => game.Game.CurrentGame.ActiveDeedEffects[i]));
+		Assert.Equal(now.OrderBy(i => i), ActiveDeeds(game));
 	}
 
 	[Fact]
@@ -103,9 +153,10 @@
 	public void TheChosenDeedsActOnTheNextReignsAnswers()
 	{
 		using var game = SecondReign();
-		Assert.Equal(new[] { 2, 3, 9 }, Offered.OrderBy(i => i));
+		Assert.Equal(StarterDeeds, Offered.OrderBy(i => i));
+		Assert.Equal(StarterDeeds, ActiveDeeds(game));
 		game.Type("node goto 2");
-		var card = Services.Get<NodeManager>().nodeData.yes[2].values.Where(o => o.type == DataElementType.header).ToDictionary(o => (HeaderType)o.uid, o => o.value);
+		var card = CardChanges(2);
 
 		// The Killer's Trail refuses a no to a human: the card stays, and a banner says why.
 		Assert.Contains("m_HeaderBannerTMP] " + Loc("blocked_response_human_no"), game.Answer("left"));
@@ -115,20 +166,62 @@
 		game.Answer("right");
 		Assert.Equal(50 + Mathf.RoundToInt(card[HeaderType.human] * 0.5f), Header(game, HeaderType.human));
 		Assert.Equal(50 + card[HeaderType.monster], Header(game, HeaderType.monster));
-	}
-
-	[Fact]
-	public void TheHumanBlockLetsANoToTheMageAndTheElfBeAnswered()
-	{
-		using var game = new Session(Session.NewSaves());
-		game.Type("click m_NewGameButton");
-		game.Type("custom blocked_response_human_no 1");
+
+		// The same holds on every card of the reign, not only on its first.
+		AssertYesChanges(game, humansHalved: true);
+	}
+
+	// The plain case that the deeds are measured against.
+	[Fact]
+	public void WithoutDeedsEveryAnswerIsTakenAndChangesTheHeadersInFull()
+	{
+		using var game = FirstReign();
+		Assert.Empty(ActiveDeeds(game));
+		AssertYesChanges(game, humansHalved: false);
+		AssertNoToHuman(game, refused: false);
+	}
+
+	[Fact]
+	public void TheStarterDeedsActOnlyWhileTheConsoleHasThemSwitchedOn()
+	{
+		using var game = FirstReign();
+		foreach (var i in StarterDeeds)
+		{
+			game.Type($"deedeffect add {i}");
+		}
+		Assert.Equal(StarterDeeds, ActiveDeeds(game));
+		AssertYesChanges(game, humansHalved: true);
+		AssertNoToHuman(game, refused: true);
+
+		foreach (var i in StarterDeeds)
+		{
+			game.Type($"deedeffect remove {i}");
+		}
+		Assert.Empty(ActiveDeeds(game));
+		AssertYesChanges(game, humansHalved: false);
+		AssertNoToHuman(game, refused: false);
+	}
+
+	// The block comes from the Killer's Trail of a second reign, or from the console in a first one.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TheHumanBlockLetsANoToTheMageAndTheElfBeAnswered(bool byDeed)
+	{
+		using var game = byDeed ? SecondReign() : FirstReign();
+		if (!byDeed)
+		{
+			game.Type("custom blocked_response_human_no 1");
+		}
 		foreach (var node in new[] { 4, 5 })
 		{
 			game.Type($"node goto {node}");
 			Assert.DoesNotContain(Loc("blocked_response_human_no"), game.Answer("left"));
 			Assert.NotEqual(node, game.Game.CurrentNodeIndex);
 		}
+
+		// The block was on all along: a human still gets no refusal past it.
+		AssertNoToHuman(game, refused: true);
 	}
 
 	[Fact]
@@ -170,6 +263,10 @@
 		game.Type("right");
 		Assert.Equal((65, 25), (Header(game, HeaderType.nonhuman), Header(game, HeaderType.sorcerer)));
 		Assert.Equal(0, game.Game.CurrentContext.GetCustomVarValue(CustomType.T_Negative_Any_Immunity));
+
+		// With its turn used the losses count again, the 25 that card 6 takes from Sorcerers among them.
+		game.Type("wait 3");
+		AssertYesChanges(game, humansHalved: false);
 	}
 
 	[Fact]
